Switching quickly between sites can leave the credentials panel showing the wrong site's values. Assigning the current site starts a reload but does not wait for it. A second assignment, or the selector reselecting after a cancel or save, can start another reload while the first is still running. Both reloads write into the same view model, so whichever finishes last wins, and a later save can then store one site's credentials under another site. Edit mode can also end up out of step with the selector and with validation. State changes should be applied one at a time and in order, so that the panel always ends up reflecting the site that is selected last.

The `CurrentSite` setter stores the site and calls `SetupState()` without awaiting it. `SetupState` is asynchronous. It awaits `GetJaldaLinCredentialsAsync`, which loads into the single shared `ServerEndpointCredentialsViewModel`. It then decides the mode and, on a transition, awaits the selector. Nothing stops a second call from starting while the first is suspended at one of those awaits. There are three ways in: the setter, the Edit and Cancel commands, and the save path. The save path ends in `CancelEditModeAsync`.

The leave-edit branch makes overlap likely even without a fast user. It awaits `CancelEditModeAndRefreshAsync`, and the comment there says the reload replaces the selected item. That probably flows back into `CurrentSite` through the view's binding, which starts a nested `SetupState` while the outer one is still awaiting the selector.

Overlap causes two separate faults. The first is the shared view model. Say site B is assigned and then C, and B's load is slower. C's load writes first and B's writes last, so the panel shows B's credentials while `_currentSite` is C. `SaveChangesAsync` saves `ServerEndpointCredentialsViewModel` for `_currentSite`, so a save from that state writes B's values into C.

The second fault is that `originalEditMode` is read at the top, before any await. Take the same two assignments, where B is new (its ConfigurationName loads as null) and C is named. Both runs capture `originalEditMode` as false. B's run sets `_isInEditMode` to true, enables validation and calls `EnterEditModeAsync`. C's run then computes false and compares it with its own stale false. It sees no transition, so validation stays enabled and the selector is never told to leave edit mode, even though the Edit command is offered again.

The cure is to run `SetupState` calls one after another. I will use a `SemaphoreSlim(1, 1)` from System.Threading, acquired with `WaitAsync` and released in a finally block, so a failing load cannot leave the gate closed. Everything that reads or writes the view model or the mode, including the capture of `originalEditMode` and `configurationName`, moves inside the gate. A queued run then sees the mode the previous run left behind.

I considered loading into a fresh view model and copying it across. I don't know every property the view model carries, so that risks dropping fields. I also considered only checking a version number after the load and bailing out, but that is not enough: the stale load has already overwritten the shared view model before the check. Serialising the calls is the approach that keeps the view model consistent.

Serialising alone would still replay every intermediate selection. So each call also takes a ticket from a counter, `Interlocked.Increment` on `_stateRequest`. After acquiring the gate, a call with no forced mode compares its ticket against the current counter with `Volatile.Read`. If a newer call has arrived, it returns without doing anything, because the newer call will reload `_currentSite` itself and decide the mode from that.

Calls with a forced mode always run. An Edit or Cancel click, or the cancel at the end of a save, must not vanish just because a selection change queued behind it. The plain reload that follows then decides the mode by `_isNew`, exactly as a fresh assignment does today.

Walking through the B-then-C example under the new code: B takes ticket 1 and gets the gate at once, since `WaitAsync` completes immediately on a free semaphore. C takes ticket 2 and waits. B loads, finds a null name and enters edit mode. C then gets the gate, sees its ticket equals the counter, and reads `originalEditMode` as true. It loads C, computes false, suppresses validation and calls `CancelEditModeAndRefreshAsync` with C's name. If that reselection assigns `CurrentSite` again, the new call takes ticket 3, waits until C releases the gate, then reloads with no transition. With three rapid assignments A, B, C where A holds the gate, B is skipped and C runs, so the panel ends on C.

Deadlock needs checking. A call waiting on the gate never holds it. The only awaits made while holding the gate are to `ConfigurationAccessController` and the selector, and the setter path is fire-and-forget, so nobody awaits the nested call. This holds as long as the selector methods do not themselves await a command that calls back into `SetupState`, which is probably the case. The design-time constructor gets the gate through the field initialiser, so its `CurrentSite` setter still works. Callers see no API change. Binding the controller through the container is unaffected.

The header comment, the `CurrentSite` summary and the `SetupState` summary each need a sentence about one-at-a-time application and dropped superseded reloads. Otherwise they would suggest every assignment is applied independently.

A test should use a fake `ConfigurationAccessController` whose load for the first site completes only after the load for the second. It should assert that the view model ends with the second site's values, and that `EnterEditModeAsync` and `CancelEditModeAndRefreshAsync` calls pair up with the final `_isInEditMode`. A second test should throw from the load and check that a following assignment still runs.

@@ -6,9 +6,11 @@
  * ConfigurationName is null, the site opens in edit mode. Switching into edit mode enables
  * validation and calls the selector's EnterEditModeAsync. Switching out suppresses validation and
  * has the selector reload its list and reselect by name. Save and verify go to
- * ConfigurationAccessController, and a save then leaves edit mode.
+ * ConfigurationAccessController, and a save then leaves edit mode. SetupState runs are applied
+ * one at a time, because every run loads into the same view model.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JaldaLin.Validations;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,9 @@
         private bool _isInEditMode;
         private bool _isNew;
         private SiteConfigurationSelectionViewModel _currentSite;
+        // Serialises SetupState runs: they all load into the one shared view model and read the mode.
+        private readonly SemaphoreSlim _stateGate = new SemaphoreSlim(1, 1);
+        private int _stateRequest;
 
         /// <summary>
         /// Fills the view model with fixed literal values and creates the three commands with no
@@ -95,7 +100,9 @@
 
         /// <summary>
         /// The setter calls SetupState with no forced mode, so edit mode follows whether the loaded
-        /// credentials carry a name.
+        /// credentials carry a name. The setter does not wait for the load; a later assignment
+        /// queues behind any state change still running and supersedes an earlier assignment that
+        /// has not started yet.
         /// </summary>
         public SiteConfigurationSelectionViewModel CurrentSite
         {
@@ -141,40 +148,57 @@
         /// before the mode is decided. Example: with forcedEditMode null and a loaded
         /// ConfigurationName of null, _isNew is true and edit mode becomes true. A forced false
         /// overrides even a new site. The selector and validation are touched only when the mode
-        /// actually changes.
+        /// actually changes. Runs are applied one at a time and in order; a run without a forced
+        /// mode that a newer run has overtaken before it starts is dropped, because the newer run
+        /// reloads the current site anyway.
         /// </summary>
         private async Task SetupState(bool? forcedEditMode = null)
         {
-            bool originalEditMode = _isInEditMode;
-            string configurationName = ServerEndpointCredentialsViewModel.ConfigurationName;
-            if(_configuration != null)
-                await _configuration.GetJaldaLinCredentialsAsync(_currentSite, ServerEndpointCredentialsViewModel);
-
-            // Clearing the dirty flag after the load stops the loaded values from counting as user
-            // changes for SaveChangesCommand.
-            ServerEndpointCredentialsViewModel.ResetDirtyStatus();
-
-            _isNew = ServerEndpointCredentialsViewModel.ConfigurationName == null;
-            _isInEditMode = forcedEditMode ?? _isNew;
-            // Side effects run only on a transition. For example, SetupState(true) while already
-            // editing reloads the credentials but does not call EnterEditModeAsync again.
-            if (originalEditMode != _isInEditMode)
+            int request = Interlocked.Increment(ref _stateRequest);
+            await _stateGate.WaitAsync();
+            try
             {
-                if (_isInEditMode)
+                // A plain reload overtaken while waiting is dropped; forced modes always run.
+                if (forcedEditMode == null && request != Volatile.Read(ref _stateRequest))
+                    return;
+
+                // The mode is read only once the gate is held, so a queued run sees the mode the
+                // previous run left behind rather than the one from before it.
+                bool originalEditMode = _isInEditMode;
+                string configurationName = ServerEndpointCredentialsViewModel.ConfigurationName;
+                if(_configuration != null)
+                    await _configuration.GetJaldaLinCredentialsAsync(_currentSite, ServerEndpointCredentialsViewModel);
+
+                // Clearing the dirty flag after the load stops the loaded values from counting as user
+                // changes for SaveChangesCommand.
+                ServerEndpointCredentialsViewModel.ResetDirtyStatus();
+
+                _isNew = ServerEndpointCredentialsViewModel.ConfigurationName == null;
+                _isInEditMode = forcedEditMode ?? _isNew;
+                // Side effects run only on a transition. For example, SetupState(true) while already
+                // editing reloads the credentials but does not call EnterEditModeAsync again.
+                if (originalEditMode != _isInEditMode)
                 {
-                    ServerEndpointCredentialsViewModel.ResetDirtyStatus();
-                    ServerEndpointCredentialsViewModel.EnableValidations();
-                    await _siteManagementController.EnterEditModeAsync();
-                }
-                else
-                {
-                    ServerEndpointCredentialsViewModel.SuppressValidations();
-                    // Leaving edit mode reloads the whole site list, which replaces the selected
-                    // item. The reloaded name keeps the same site selected after a cancel; the name
-                    // captured above is used when the reload found no site under the old name.
-                    await _siteManagementController.CancelEditModeAndRefreshAsync(ServerEndpointCredentialsViewModel.ConfigurationName ?? configurationName);
+                    if (_isInEditMode)
+                    {
+                        ServerEndpointCredentialsViewModel.ResetDirtyStatus();
+                        ServerEndpointCredentialsViewModel.EnableValidations();
+                        await _siteManagementController.EnterEditModeAsync();
+                    }
+                    else
+                    {
+                        ServerEndpointCredentialsViewModel.SuppressValidations();
+                        // Leaving edit mode reloads the whole site list, which replaces the selected
+                        // item. The reloaded name keeps the same site selected after a cancel; the name
+                        // captured above is used when the reload found no site under the old name.
+                        await _siteManagementController.CancelEditModeAndRefreshAsync(ServerEndpointCredentialsViewModel.ConfigurationName ?? configurationName);
+                    }
                 }
             }
+            finally
+            {
+                _stateGate.Release();
+            }
         }
 
         private async Task VerifyCredentialsAsync(ICommandController command)
